The bank-slope model can place a foundation below ground, but nothing can go beneath it. Drawings often show a thin cushion layer there, slightly wider than the foundation, and today that layer and its material cannot be represented.

Let users give a cushion thickness and how far it projects past each side of the foundation. It should sit directly under the foundation, follow the same route, and be recorded as its own part with its own material and material code. Without a foundation there is no cushion, and a negative projection counts as none. Models that set no thickness must come out as they do now.

The build runs in a fixed order: coping, slope, foundation, and then it is marked complete. The foundation is the lowest thing the model knows about. Its dimensions are highJiChu and widthJiChu, both 0.5 by default, and there is no setting for anything beneath it. A user who needs a bedding layer can only make the foundation deeper, which gives the layer the wrong width and the wrong material.

The foundation's own description tells me where the new part belongs. It starts at -highJiChu and is shifted sideways by -widthJiChu, so its underside is at -highJiChu and its outer edge is widthJiChu out from the route. The foundation is probably extruded from that offset back towards the route, which puts its section between -widthJiChu and 0 across the line. A cushion centred under it therefore begins a little further out and ends a little past 0.

With a projection of e on each side, the length is widthJiChu plus twice e and the offset is -widthJiChu minus e. The base height is -highJiChu minus the cushion thickness, because Generate on these parts takes the bottom of the section, as the foundation's starting height suggests. Measuring everything from the foundation's fields means that resizing the foundation moves the cushion with it, and the user never has to enter an absolute depth.

Take the default foundation with a cushion 0.1 thick and a projection of 0.1. Under the present code there is no way to ask for this, and the build stops at the foundation with its underside at -0.5. Under the new code the cushion has height 0.1, length 0.7 and offset -0.6, and is generated at y = -0.6. Its top lands at -0.5, exactly on the foundation's underside, and its section runs from -0.6 to 0.1, which is 0.1 beyond the foundation on either side.

Now take the same foundation with the thickness left alone. The thickness defaults to 0, the new method returns before instantiating anything, and the list of components ends with the foundation as it does today. That default matters because LineAssistant holds a prefab of this model. Prefabs saved earlier carry no value for the new fields, so Unity keeps the initialisers and they stay without a cushion. The tests that generate along a route, including the one that sets ratioPo to 0, likewise get the parts they get now.

I use a thickness of zero as the off switch instead of adding a separate boolean. A flag next to a thickness allows the contradictory state of an enabled layer with no height, and someone would have to define what that means. One number answers both questions. The projection can then have a useful default of 0.1, since it has no effect until a thickness is given.

The foundation is optional, so the cushion has to cope with its absence. The new method checks widthJiChu and highJiChu as well as its own thickness and builds nothing if any of them is zero or negative. With widthJiChu at 0 and a projection of 0.1, the formula alone would leave a strip 0.2 wide lying under nothing, which is plainly not a cushion. Repeating the two comparisons in the method keeps it correct regardless of where it is called from.

A negative projection is the other awkward input. It would make the cushion narrower than the foundation, and at -0.25 or below on the default width the length would reach zero or turn negative. I clamp it to zero, so the cushion is then flush with the foundation at 0.5 wide. Rejecting the whole layer over a bad projection seems harsher than necessary when the thickness is valid.

For the shape I reuse TiMianLinearityPrefabs, the prefab field that already exists here, so no new prefab has to be wired up. The cushion receives the shared offset point lists, corner radius, scaleX and angle, which is what makes it turn the same corners as the parts above it. The alternative of building the foundation taller and splitting its mesh would not give the layer its own entry or its own width.

Material needs its own slot. The existing fields offer mat1 to mat3 for the coping, slope and foundation, along with three code strings, and I add a fourth of each. Reusing code3 would be tempting, but its name pairs it with mat3, and a saved prefab may already hold a value meant for something else. Whoever turns the cushion on has to assign the fourth material, just as they do for the other parts. The cushion is registered in lstComponents, LstMaterials and LstMats after the foundation, so the positions of earlier entries do not shift.

Several comments become inaccurate once a fourth part can exist. The file header counts three parts sharing the same inputs, and the note on lstThreePositions says the list goes to all three. Both need rewording. I also want the foundation's description to mention that the cushion is positioned from the same two values, because someone changing that placement later would otherwise leave a gap or an overlap without noticing.

Tests should pin down four cases: a default model has no cushion entry; a thickness of 0.1 appends one last, with length 0.7, offset -0.6 and its own material, the floats compared with a tolerance; a zero foundation width suppresses it even with a thickness set; and a projection of -0.3 gives length 0.5 and offset -0.5. One thing still has to be checked by eye in the editor: whether the slope body reaches below the foundation's underside near the route, since the inner projection would then overlap it slightly.

@@ -1,8 +1,9 @@
 /*
  * Builds a linear bank-slope model along the points in lstPositions. Generate needs at least three
  * points; it offsets them into lstThreePositions and takes the angle of the first segment plus 90
- * degrees. It then builds a coping strip on top, the slope itself and an optional foundation
- * below. All three parts share the same offset point lists, corner radius, scaleX and angle, and
+ * degrees. It then builds a coping strip on top, the slope itself, an optional foundation below
+ * and an optional cushion layer under that foundation. All of these parts share the same offset
+ * point lists, corner radius, scaleX and angle, and
  * each is recorded in lstComponents with matching LstMaterials and LstMats entries. An elevation
  * marker is drawn beside the foundation, and LateUpdate only clears model lines once the build is
  * complete.
@@ -65,6 +66,19 @@
         public float highJiChu = 0.5f;
         [Header("基础宽")]
         public float widthJiChu = 0.5f;
+
+        /// <summary>
+        /// Thickness of the cushion under the foundation. Zero or less builds no cushion, and there
+        /// is none without a foundation either.
+        /// </summary>
+        [Header("垫层高")]
+        public float highDianCeng = 0f;
+        /// <summary>
+        /// How far the cushion projects past each side of the foundation, e.g. 0.1 under a 0.5 m
+        /// wide foundation gives a 0.7 m wide cushion. Negative values count as zero.
+        /// </summary>
+        [Header("垫层每侧外伸宽")]
+        public float extendDianCeng = 0.1f;
 
         /// <summary>
         /// 矩形圆角半径
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// Foundation below ground, starting at -highJiChu and shifted by -widthJiChu, the opposite
-        /// sign from the coping offset.
+        /// sign from the coping offset. SetToDianCeng places the cushion from the same two values, so
+        /// the two methods have to stay in step.
         /// </summary>
         private void SetToJiChu()
         {
@@ -169,6 +184,43 @@
             lstComponents.Add(temp);
         }
 
+        /// <summary>
+        /// Cushion directly under the foundation and centred on it. Its top is at -highJiChu, and it
+        /// projects past both sides of the foundation by extendDianCeng.
+        /// </summary>
+        private void SetToDianCeng()
+        {
+            if (widthJiChu <= 0 || highJiChu <= 0 || highDianCeng <= 0)
+            {
+                return;
+            }
+
+            float extend = Mathf.Max(0, extendDianCeng);
+
+            TiMianLinearityComponent dianCeng = Instantiate(TiMianLinearityPrefabs);
+            dianCeng.transform.SetParent(this.transform);
+            dianCeng.name = "垫层";
+            dianCeng.material = dianCeng.mat_cache = mat4;
+            dianCeng.materialCode = code4;
+            dianCeng.lineNames = "高h,,,宽l,,,,";
+            dianCeng.lstThreePositions = lstThreePositions;
+            dianCeng.radiusCorner = radiusCorner;
+            dianCeng.high = highDianCeng;
+            dianCeng.length = widthJiChu + 2 * extend;
+            dianCeng.scaleX = scaleX;
+            dianCeng.offsetX = -widthJiChu - extend;
+            dianCeng.angleLine = angleLine;
+            dianCeng.Generate(new Vector3(0, -highJiChu - highDianCeng, 0));
+
+            MaterialObject temp1 = new MaterialObject();
+            MaterialObject temp2 = new MaterialObject();
+            temp1.name = temp2.name = dianCeng.name;
+            temp1.mat = temp2.mat = mat4;
+            LstMaterials.Add(temp1);
+            LstMats.Add(temp2);
+            lstComponents.Add(dianCeng);
+        }
+
         public TiMianLinearityComponent TiMianLinearityPrefabs;
         public AnPoLinearityComponent anPoLinearityPrefabs;
 
@@ -183,15 +235,18 @@
         public Material mat2;
         [Header("基础")]
         public Material mat3;
+        [Header("垫层")]
+        public Material mat4;
 
         public string code1;
         public string code2;
         public string code3;
+        public string code4;
 
         bool complete;
 
         /// <summary>
-        /// The same list instance is handed to all three parts.
+        /// The same list instance is handed to every part, the cushion included.
         /// </summary>
         private List<List<Vector3>> lstThreePositions;
 
@@ -223,6 +278,7 @@
             SetToYaDing();
             SetToAnPo();
             SetToJiChu();
+            SetToDianCeng();
 
             complete = true;
             cameraDistance = 30;
